Returning to the main city from the global bar has no notion of "a return is already under way". Each click on the main city entrance while outside the main city starts another preload, and each completed preload switches the level again. The panel entrances keep working during that wait, so a panel can open in a scene that is about to be left. A preload that finishes after the bar is gone still loads the main city. The bar should allow one pending return at a time and ignore entrance clicks until it completes. A preload that finishes after the bar is destroyed, or that nobody is waiting on, should load nothing.

Today `SwitchToMainCity` has one guard. It reads `IsInMainCityScene`, which refreshes the cached field from `Application.loadedLevelName`, and returns if the name contains "MainCity". Past that, it calls `MainCityPreloadManager.Instance.StartLoad` with `MainCityResReady` as the completion callback. `MainCityResReady` calls `SwitchLevel.Instance.Switch("MainCity")` with no further checks. Nothing records that a load was requested. The scene name does not change until the switch itself happens, so the guard stays false for the whole preload, and every repeated click passes it.

The click path comes from the bar component, which holds the controller as `mHost` and calls `SwitchToHeros`, `SwitchToMission`, `SwitchToActivity` and `SwitchToMainCity` straight from its entrances. The DragonFight host adds this controller to a bar outside the main city, so that is where the return path runs. Suppose a player there taps the main city entrance twice before the preload ends. Today that gives two `StartLoad` calls and, probably, two callbacks, so `Switch("MainCity")` runs twice. If the player taps the heroes entrance during the wait instead, `mUICROOT.SwitchUICToType(typeof(UIC_5_Heros))` opens a panel. That panel belongs to a scene that is about to be unloaded, and the flicker and the wasted panel setup are both avoidable.

The third gap is lifetime. `OnDestroy` unsubscribes the activity and hero events and nulls `mUIComponent` and `mUICROOT`. It cannot take back the delegate already handed to the preload manager. If the bar goes away because the scene changed some other way, the callback still arrives later and `MainCityResReady` still forces a switch to the main city.

I want one piece of state, `mIsLoadingMainCity`, that is true from the moment a return is requested until its preload callback runs. `SwitchToMainCity` checks it after the existing scene check. If a return is already pending it returns, and otherwise it sets the flag and then starts the load. The order matters. If the preload manager already has everything cached and calls back synchronously inside `StartLoad`, the callback has to see the flag already set, or it would treat itself as unexpected and drop the switch.

`MainCityResReady` takes the flag's value and clears it before doing anything else, so the bar is never left locked after a callback. It then returns without switching if no return was pending or if the loaded scene is already the main city. Otherwise it calls `Switch("MainCity")` as before. `OnDestroy` clears the flag. That is enough to make a late callback harmless, because it will find no pending return. I considered a separate destroyed flag, but the pending flag already carries exactly the meaning needed: is anyone still waiting on this preload.

For the three panel entrances I route the switch through one private helper that takes the panel `Type`. It returns early while a return is pending and otherwise calls `mUICROOT.SwitchUICToType` exactly as the methods do now. `System` is already imported, so `Type` needs nothing new. Repeating the same check in three bodies would work too, but one helper keeps the rule, the comment explaining it, and any later entrance in one place. The public names `SwitchToHeros`, `SwitchToMission` and `SwitchToActivity` stay, so the component's calls compile unchanged.

I also expose the pending state as a read-only property next to `IsInMainCityScene`. The bar component already asks the host `IsInMainCityScene` to decide how it presents itself, so it will probably want to ask whether a return is under way too, for example to dim the entrances. That is additive and breaks nothing. I do not make `IsInMainCityScene` itself report true during the load. It is documented as following the loaded scene name, and the component relies on that meaning.

An alternative the code suggests is to queue the panel a player taps during the wait and open it once the main city is up. That would not work here. The controller on a DragonFight bar probably dies with that scene, and `mUICROOT` there is a root created under that bar, so there would be nothing left to open the panel on. Ignoring the click is the honest behaviour.

Edge cases. If `StartLoad` never calls back, the flag stays set and the entrances stay inert until the bar is destroyed. That matches how the level switch already depends on the callback arriving, and I note it rather than invent a timeout. A callback that arrives while the scene is already the main city, for instance after some other code loaded it, now does nothing instead of reloading the main city. A click on the main city entrance while already in the main city returns at the first guard exactly as now and never touches the flag. The dot logic in `HeroInfoUpdated` and `GameInCheckIcon` is untouched, and dots keep updating during the wait.

The file header describes what the controller turns clicks into and what `OnDestroy` does. Both statements need a sentence about the pending return, or the header would misdescribe the class.

A test should pin down several things. Two `SwitchToMainCity` calls outside the main city lead to one `StartLoad` and one `Switch("MainCity")`. `SwitchToHeros`, `SwitchToMission` and `SwitchToActivity` during a pending return do not call `SwitchUICToType`, and they do call it once the flag is clear. A synchronous callback from `StartLoad` still switches. A callback delivered after `OnDestroy` does not switch. After a completed callback, `IsLoadingMainCity` reads false again.

@@ -2,7 +2,9 @@
  * Hosts the global bar. It turns entrance clicks from GBInOutComponent into UI panel switches or a
  * scene load, and drives that component's notice dots from activity and hero data. On Start it
  * subscribes to the activity prompt and hero update events and applies the current values at once,
- * so the dots are right before any event fires. OnDestroy unsubscribes from both events.
+ * so the dots are right before any event fires. OnDestroy unsubscribes from both events and drops
+ * any pending return to the main city. While such a return is loading, further main city requests
+ * and panel switches are ignored, and a preload that completes with no return pending loads nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,18 @@
 	public GBInOutComponent mUIComponent;
 	public UIC_Root mUICROOT;
 	private bool mIsInMainCityScene = true;
+	private bool mIsLoadingMainCity;
+	/// <summary>
+	/// True from the moment a return to the main city is requested until its preload callback has
+	/// run. Entrance clicks are ignored while it is true.
+	/// </summary>
+	public bool IsLoadingMainCity
+	{
+		get
+		{
+			return this.mIsLoadingMainCity;
+		}
+	}
 	/// <summary>
 	/// Recomputed from the loaded scene name on every read, so the field is never stale when read
 	/// through this property.
@@ -37,21 +51,23 @@
 	}
 	private void OnDestroy()
 	{
+		// The preload callback cannot be withdrawn; clearing the flag makes a late one a no-op.
+		this.mIsLoadingMainCity = false;
 		this.UnregisterEvent();
 		this.mUIComponent = null;
 		this.mUICROOT = null;
 	}
 	public void SwitchToHeros()
 	{
-		this.mUICROOT.SwitchUICToType(typeof(UIC_5_Heros));
+		this.SwitchPanel(typeof(UIC_5_Heros));
 	}
 	public void SwitchToMission()
 	{
-		this.mUICROOT.SwitchUICToType(typeof(UIC_23_AcivityAchievement));
+		this.SwitchPanel(typeof(UIC_23_AcivityAchievement));
 	}
 	public void SwitchToActivity()
 	{
-		this.mUICROOT.SwitchUICToType(typeof(UIC_22_AcivityEveryDay));
+		this.SwitchPanel(typeof(UIC_22_AcivityEveryDay));
 	}
 	public void SwitchToMainCity()
 	{
@@ -60,12 +76,28 @@
 		{
 			return;
 		}
+		// The scene name only changes once the switch happens, so a second click during the preload
+		// would otherwise start another load and a second scene switch.
+		if (this.mIsLoadingMainCity)
+		{
+			return;
+		}
+		// Set before StartLoad so that a callback delivered synchronously still sees the request.
+		this.mIsLoadingMainCity = true;
 		// The scene switch waits for the main city preload to finish; MainCityResReady is the
 		// completion callback.
 		MainCityPreloadManager.Instance.StartLoad(new MainCityPreloadManager.LoadCompleteDelegate(this.MainCityResReady));
 	}
 	private void MainCityResReady()
 	{
+		bool wasLoading = this.mIsLoadingMainCity;
+		this.mIsLoadingMainCity = false;
+		// Nothing is waiting on this preload if the bar was destroyed meanwhile, and there is nothing
+		// to do if the main city was reached some other way.
+		if (!wasLoading || this.IsInMainCityScene)
+		{
+			return;
+		}
 		SwitchLevel.Instance.Switch("MainCity");
 	}
 	private void InitEvent()
@@ -108,4 +140,13 @@
 			this.mUIComponent.SetDotVisible(1, ActivityDataService.Instance.IsActivity(2));
 		}
 	}
+	private void SwitchPanel(Type panelType)
+	{
+		// A panel opened now would belong to the scene that is about to be left.
+		if (this.mIsLoadingMainCity)
+		{
+			return;
+		}
+		this.mUICROOT.SwitchUICToType(panelType);
+	}
 }
